The page tests for the users and multi-site explorers spell out the same few steps at every page: open an entry, take its texts apart, compare the labels, or open, type and apply. The labels that matter are buried in that wrapping. The remarks beside the looser label checks also say a page may leave labels out, while the assertion demands every one of them. Each check should read as the page and what is expected of it, with that rule stated once and correctly. All present checks must stay exactly as strict, with the same labels and values.

The first test repeats two shapes. To open an entry it names the folder twice on one line, once for SelectUser and once for UserTree, and takes First of the result. To check a page it wraps Texts in Laid and compares the outcome with an array. For keyboards, workstations and recipient groups these two lines return with only the folder, the page type and the labels different, so the part worth reading is a small fraction of each line.

The looser checks are heavier still. The filter page, the current site's general page and its membership page each build a set from an array, build another from Laid, and hand both to Assert.Superset. That is three copies of the same conversion, and the conversion says nothing about the page. The save test has a third shape: SelectUser, Type, then Assert.Null on Apply, three times in a row.

While reading the looser checks I notice that their remarks are wrong. The one above the filter page says Superset passes when every shown label is in the listed set, so the page may omit some but show nothing else. In xUnit the first argument of Assert.Superset is the expected subset and the second is the set that must contain it. The listed labels come first here and the shown texts second, so every listed label must be shown and further texts are tolerated. That is the reverse of what is written, and the remark about "Required fields" on the site page makes the same mistake.

I take the assertion as the intended behaviour and the remark as the error. Swapping the arguments or using Assert.Subset would make the code match the words, but it would let a page lose a label without a failure, which weakens a test whose name says the pages show their labelled fields. It would also start refusing texts that are accepted today. So the assertion keeps its direction, and the explanation moves to one place where it can be correct for all three callers.

The plan is four small private helpers beside Laid. AssertShows compares the labels in order with what Laid keeps. AssertShowsAtLeast does the set comparison. SelectFirst opens the first entry of a folder. AssertSaves opens a named entry, makes a change and requires Apply to return null. Laid stays as it is, because its position check is the common ground of both label assertions and already does its work well.

The natural next thought is to make the label helpers generic, so that a call names just the page type and the helper calls Texts itself. I decide against it. Texts is declared elsewhere and probably restricts its type parameter to some kind of control or page; a helper with a free type parameter would then not compile, and repeating a restriction here would tie this class to a detail it does not need. Passing the result of Texts keeps the page type at the call, where a reader wants it, and works whatever the restriction is.

The same concern shapes AssertSaves. Type also takes the page as its type argument, so the helper receives the change as an Action and the test supplies a short lambda holding the Type call. The System namespace is already imported, so Action needs nothing new. The lambda runs inside the helper, between selecting and applying, and therefore while the control center is still open; there is no question of it running after the using block has disposed the variable it captures.

An example for the exact check: suppose the keyboard page reports the single text "Name:@12,8". Today Laid finds one text and one distinct position, keeps "Name:", and Assert.Equal compares an array holding "Name:" with it and passes. Under AssertShows the params array holds the same "Name:", Laid gives the same result, and the comparison is the same. If the workstation page reported "Computer:@12,8" and "Name:@12,8", there would be two texts but one distinct position, so Laid fails on 2 against 1 before any label is compared, both now and afterwards.

An example for the looser check: suppose the membership page shows all five listed labels and one more text, say "Status:", each at its own position. The shown set has six members and contains the five, so the check passes today and through AssertShowsAtLeast. Take "Port:" away and the shown set no longer contains the listed ones, so it fails in both forms. Only the old remark would have led someone to expect the opposite in the two cases.

There are a few details to preserve. AssertShows must keep order, because Assert.Equal on arrays does, and the recipients page lists its four buttons in a definite sequence; its expected labels therefore stay in their present order. Sets ignore order and repeats, and that remains true of the three looser checks. SelectFirst still reads the tree before selecting, and an empty folder still makes First throw, so a missing keyboard does not pass unnoticed. In AssertSaves each entry is applied before the next is opened, as now, and three separate Apply results are still required to be null.

The opening comment describes Laid and says that the save tests apply and read again, so it should mention the helpers that now stand between Laid and the tests. The remark about picking whichever keyboard comes first applies equally to workstations and recipient groups, and it fits better on SelectFirst. For the site page I keep a short note that "Required fields" is expected as well, since it is a legend and not a field label and could look like a slip in the list.

No new case is needed, because no behaviour is added; the existing tests are what pins this down. What I have to compare by eye is that every label, folder, control name and typed value survives unchanged, and that no page check falls away. A failure will now show a helper's frame first and the test's own line just below it, which is still enough to find the page. The helpers are private and the test methods keep their names, so nothing outside the class should notice.

@@ -2,8 +2,9 @@
  * Checks the users and multi-site explorers' pages: that each page shows its labelled fields laid
  * out, and that keyboard, workstation and recipient group changes are saved or refused as
  * expected. Laid takes the texts a page reports, each with its position after an '@', checks that
- * no two share a position, and keeps only the text. The save tests change one field per page,
- * apply, and read the values again after a restart.
+ * no two share a position, and keeps only the text; AssertShows and AssertShowsAtLeast compare
+ * what it keeps with the labels expected. The save tests change one field per page, apply through
+ * AssertSaves, and read the values again after a restart.
  */
 using System;
 using System.Linq;
@@ -40,29 +41,55 @@
             return texts.Select(t => t.Substring(0, t.IndexOf('@'))).ToArray();
         }
 
+        /// <summary>The page shows exactly these labels, in this order, each at its own spot.</summary>
+        private static void AssertShows(string[] texts, params string[] labels)
+        {
+            Assert.Equal(labels, Laid(texts));
+        }
+
+        /// <summary>The page shows every one of these labels, each at its own spot; it may show more.</summary>
+        private static void AssertShowsAtLeast(string[] texts, params string[] labels)
+        {
+            // Superset passes when the second set holds all of the first, so a label the page omits
+            // fails here and a further text does not.
+            Assert.Superset(labels.ToHashSet(), Laid(texts).ToHashSet());
+        }
+
+        /// <summary>Opens whichever entry the folder lists first, so no name is assumed.</summary>
+        private static void SelectFirst(RunningControlCenter center, string folder)
+        {
+            center.Session.SelectUser(folder, center.Session.UserTree(folder).First());
+        }
+
+        /// <summary>Opens the named entry, makes the change and applies it without a refusal.</summary>
+        private static void AssertSaves(RunningControlCenter center, string folder, string name, Action change)
+        {
+            center.Session.SelectUser(folder, name);
+            change();
+            // Apply returns the text of a refusal, or null when there is none.
+            Assert.Null(center.Session.Apply());
+        }
+
         [Fact]
         public void TheUsersExplorersKeyboardWorkstationAndRecipientGroupPagesShowTheirLabelledFields()
         {
             using (RunningControlCenter center = m_site.Open())
             {
-                // Picks whichever keyboard the tree lists first, so no name is assumed.
-                center.Session.SelectUser("All Keyboards", center.Session.UserTree("All Keyboards").First());
-                Assert.Equal(new[] { "Name:" }, Laid(center.Session.Texts<KeyboardGeneralPage>()));
-                center.Session.SelectUser("All Workstations", center.Session.UserTree("All Workstations").First());
-                Assert.Equal(new[] { "Computer:", "Name:" }, Laid(center.Session.Texts<WorkstationGeneralPage>()));
+                SelectFirst(center, "All Keyboards");
+                AssertShows(center.Session.Texts<KeyboardGeneralPage>(), "Name:");
+                SelectFirst(center, "All Workstations");
+                AssertShows(center.Session.Texts<WorkstationGeneralPage>(), "Computer:", "Name:");
 
-                center.Session.SelectUser("All Recipient Groups", center.Session.UserTree("All Recipient Groups").First());
-                Assert.Equal(new[] { "Name:" }, Laid(center.Session.Texts<RecipientGroupGeneralPage>()));
+                SelectFirst(center, "All Recipient Groups");
+                AssertShows(center.Session.Texts<RecipientGroupGeneralPage>(), "Name:");
                 center.Session.SelectEditorTab("Recipients");
-                Assert.Equal(new[] { "Security groups...", "Workstations...", "Users...", "Monitor groups..." }, Laid(center.Session.Texts<RecipientGroupRecipientPage>()));
+                AssertShows(center.Session.Texts<RecipientGroupRecipientPage>(), "Security groups...", "Workstations...", "Users...", "Monitor groups...");
                 // Press here clicks the pick button, then closes the dialog that opens with the
                 // cancel button, and returns that dialog's title.
                 Assert.Equal("Select users", center.Session.Press<RecipientGroupRecipientPage>("m_pickUsersButton", "m_cancelButton"));
                 center.Session.SelectEditorTab("Filters");
-                // Superset passes when every shown label is in this set, so the page may omit some
-                // but may show nothing else.
-                Assert.Superset(new[] { "Name:", "Criteria", "Alarms:", "Priority:", "Any priority", "Sites:", "Escalation level:", "Custom:" }.ToHashSet(),
-                    Laid(center.Session.Texts<RecipientGroupFilterPage>()).ToHashSet());
+                AssertShowsAtLeast(center.Session.Texts<RecipientGroupFilterPage>(),
+                    "Name:", "Criteria", "Alarms:", "Priority:", "Any priority", "Sites:", "Escalation level:", "Custom:");
             }
         }
         [Fact]
@@ -72,15 +99,12 @@
             {
                 // Desk Keyboard is renamed here and is looked up as Lobby Keyboard after the
                 // restart.
-                center.Session.SelectUser("All Keyboards", "Desk Keyboard");
-                center.Session.Type<KeyboardGeneralPage>("m_nameTextBox", "Lobby Keyboard");
-                Assert.Null(center.Session.Apply());
-                center.Session.SelectUser("All Workstations", "Front Desk");
-                center.Session.Type<WorkstationGeneralPage>("m_computerTextBox", "LOBBY01");
-                Assert.Null(center.Session.Apply());
-                center.Session.SelectUser("All Recipient Groups", "Night Shift");
-                center.Session.Type<RecipientGroupGeneralPage>("m_groupNameTextBox", "Late Shift");
-                Assert.Null(center.Session.Apply());
+                AssertSaves(center, "All Keyboards", "Desk Keyboard",
+                    () => center.Session.Type<KeyboardGeneralPage>("m_nameTextBox", "Lobby Keyboard"));
+                AssertSaves(center, "All Workstations", "Front Desk",
+                    () => center.Session.Type<WorkstationGeneralPage>("m_computerTextBox", "LOBBY01"));
+                AssertSaves(center, "All Recipient Groups", "Night Shift",
+                    () => center.Session.Type<RecipientGroupGeneralPage>("m_groupNameTextBox", "Late Shift"));
             }
             using (RunningControlCenter center = m_site.Open())
             {
@@ -117,13 +141,12 @@
             using (RunningControlCenter center = m_site.Open())
             {
                 center.Session.SelectTab("Multi-Site");
-                // Required fields is among the allowed texts, so the page may show it alongside
-                // the labels.
-                Assert.Superset(new[] { "Site name:", "Address:", "City:", "Time zone:", "Required fields" }.ToHashSet(),
-                    Laid(center.Session.Texts<CurrentSiteGeneralPage>()).ToHashSet());
+                // Required fields is no field's label, but the page must show it as well.
+                AssertShowsAtLeast(center.Session.Texts<CurrentSiteGeneralPage>(),
+                    "Site name:", "Address:", "City:", "Time zone:", "Required fields");
                 center.Session.SelectEditorTab("Membership");
-                Assert.Superset(new[] { "This site is a member of a multi-site server", "Membership", "Server:", "Port:", "Synchronization" }.ToHashSet(),
-                    Laid(center.Session.Texts<CurrentSiteMembershipPage>()).ToHashSet());
+                AssertShowsAtLeast(center.Session.Texts<CurrentSiteMembershipPage>(),
+                    "This site is a member of a multi-site server", "Membership", "Server:", "Port:", "Synchronization");
             }
         }
     }
